When one of the rules tests fails, the failure output often does not say what went wrong. A wrong chunk lookup reports only that two objects are not the same instance, which does not tell whether the axes were swapped, an empty slot came back, or nothing came back. A failed collision check reports only "expected True" or "expected False", with no hint of which boxes or footprints were involved. I want each of these failures to say which case failed and, for chunks, which slot was actually returned. That way a broken rule can be diagnosed without rerunning the test under a debugger.

In `GridAndChunkArithmetic`, the chunk lookups are checked with `Assert.Same` against `data.chunks[1, 0]` and `data.chunks[0, 1]`, and the out-of-range lookup is checked with `Assert.Null`. Those checks are correct, but their failure text is weak. `Assert.Same` shows both objects, and a `Chunk` prints as little more than its type, so two different chunks look alike. It only says the instances differ. The most likely bug here is a swapped axis in `getChunk`, and that would hand back the other assigned chunk. An off-by-one would hand back an empty slot, which is null. The present message cannot tell those two apart.

I want to compare names of slots instead of bare references. I will add a local function in that test that takes the returned chunk and reports where it lives. It returns "null" for a null result. It returns "chunks[x, y]" for the first slot whose element is the same reference, scanning `data.chunks.GetLength(0)` by `GetLength(1)`. It returns a fixed phrase if the object is in no slot at all. The three lookups then become `Assert.Equal` on those strings, and xUnit prints both strings on failure.

This must not loosen anything. Under `Assert.Same`, the first lookup passes only if it returns exactly the object stored at `[1, 0]`. The slot helper matches by `ReferenceEquals`, not by any equality `Chunk` might define. The two assigned chunks are separate `new Chunk()` instances and every other slot is null. So "chunks[1, 0]" comes back only for that very object. The helper tests for null before scanning, so a null result can never match the null elements in the empty slots and be named after one of them. "null" comes back only when the lookup returned null, which is what `Assert.Null` required. The helper is declared after `data` exists and reads `data.chunks` directly, so the capture is plain.

Here is an example. Suppose `getChunk(new NodeVector(200, 127))` swapped its indices. Today the failure says the values are not the same instance. With the new check it says expected "chunks[1, 0]" but got "chunks[0, 1]", which names the bug. Now suppose the boundary were wrong and it returned the empty `[0, 0]` slot. It would say got "null" instead. For the 256 case, a lookup that wrapped around instead of returning null would show the slot it landed in only if that slot held a chunk; the empty `[0, 0]` slot would still read as "null".

The collision checks in `FootprintsCollideWhenTheyOverlap` are bare `Assert.True` and `Assert.False` calls. xUnit's overloads of both take a message string, so I can attach one to each call. For the boxes I will describe them by the position and scale passed to the local `Box` helper, such as "unit boxes at x 40 and x 44 should not collide". For the `NodeVector` overloads, I do not want to guess in the message what the three- and four-argument forms mean. So I will write out the call with its arguments and the expected result, such as "collideWith((0, 2), (4, 3), (2, 0), (3, 5)) should be true". That is accurate whatever the parameter roles are, and it still points straight at the failing line's inputs.

I considered injecting an `ITestOutputHelper` and logging every case. That would need a constructor, an extra import whose namespace depends on the xUnit version, and output that only shows up on failure anyway. Assertion messages give the same information exactly where it is needed, with no new dependencies. I am leaving the equality checks on `NodeVector`, arrays and meshes alone. `Assert.Equal` already prints expected and actual values for those.

The file's header comment lists what the tests cover. I will add a sentence saying that the chunk and collision checks name the failing case, so a reader knows why the lookups go through the helper. The existing comments next to the lookups stay true: indexing by x then y, the 127/128 boundary, and null past the last chunk.

Nothing outside the test file changes. The passing behaviour is the same as before. Only the text of a failure becomes more specific.

@@ -1,7 +1,8 @@
 /*
  * These tests check the game's rules without driving the menu: grid conversion, distance and
  * integer division on NodeVector, finding the chunk for a cell, footprint collision, and vector
- * and mesh conversion round trips.
+ * and mesh conversion round trips. Chunk lookups and collision checks name the failing case in
+ * their failure message, so a broken rule shows which slot or footprint went wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,13 +26,28 @@
         Assert.Equal(new float[] { 512, 0, 512 }, data.cameraPos);
         data.chunks[1, 0] = new Chunk();
         data.chunks[0, 1] = new Chunk();
+        // Names the slot that holds the returned chunk, matched by reference, so a failing lookup
+        // reports which slot came back instead of only that two instances differ.
+        string Slot(Chunk found) {
+            if (ReferenceEquals(found, null)) {
+                return "null";
+            }
+            for (int x = 0; x < data.chunks.GetLength(0); x++) {
+                for (int y = 0; y < data.chunks.GetLength(1); y++) {
+                    if (ReferenceEquals(data.chunks[x, y], found)) {
+                        return "chunks[" + x + ", " + y + "]";
+                    }
+                }
+            }
+            return "a chunk outside the array";
+        }
         // The first index follows x and the second follows y; cells 0 to 127 fall in chunk 0 on an
         // axis and 128 onward in chunk 1, so x 200 picks index 1 and y 127 picks index 0.
-        Assert.Same(data.chunks[1, 0], data.getChunk(new NodeVector(200, 127)));
-        Assert.Same(data.chunks[0, 1], data.getChunk(new NodeVector(127, 128)));
+        Assert.Equal("chunks[1, 0]", Slot(data.getChunk(new NodeVector(200, 127))));
+        Assert.Equal("chunks[0, 1]", Slot(data.getChunk(new NodeVector(127, 128))));
         // 256 lies past the last chunk of a 2-chunk side; the lookup returns null there instead of
         // throwing.
-        Assert.Null(data.getChunk(new NodeVector(256, 0)));
+        Assert.Equal("null", Slot(data.getChunk(new NodeVector(256, 0))));
     }
 
     [Fact]
@@ -43,16 +59,23 @@
             return obj.AddComponent<BoxCollider>();
         }
         // Unit boxes 4 apart do not touch, but scaling the second by 8 makes it reach the first.
-        Assert.False(NodeVector.collideWith(Box(40, 1), Box(44, 1)));
-        Assert.True(NodeVector.collideWith(Box(40, 1), Box(44, 8)));
-        Assert.True(NodeVector.collideWith(Box(40, 1), Box(40, 1)));
+        Assert.False(NodeVector.collideWith(Box(40, 1), Box(44, 1)),
+            "unit boxes at x 40 and x 44 should not collide");
+        Assert.True(NodeVector.collideWith(Box(40, 1), Box(44, 8)),
+            "a unit box at x 40 should collide with a box of scale 8 at x 44");
+        Assert.True(NodeVector.collideWith(Box(40, 1), Box(40, 1)),
+            "two unit boxes at x 40 should collide");
         // A null collider counts as no collision.
-        Assert.False(NodeVector.collideWith(Box(40, 1), null));
-        Assert.True(NodeVector.collideWith(new NodeVector(2, 2), new NodeVector(1, 1), new NodeVector(3, 3)));
-        Assert.False(NodeVector.collideWith(new NodeVector(0, 0), new NodeVector(1, 1), new NodeVector(2, 2), new NodeVector(3, 3)));
+        Assert.False(NodeVector.collideWith(Box(40, 1), null),
+            "a unit box at x 40 should not collide with a null collider");
+        Assert.True(NodeVector.collideWith(new NodeVector(2, 2), new NodeVector(1, 1), new NodeVector(3, 3)),
+            "collideWith((2, 2), (1, 1), (3, 3)) should be true");
+        Assert.False(NodeVector.collideWith(new NodeVector(0, 0), new NodeVector(1, 1), new NodeVector(2, 2), new NodeVector(3, 3)),
+            "collideWith((0, 0), (1, 1), (2, 2), (3, 3)) should be false");
         // As the cases are built, these two footprints cross like a plus sign with no corner of
         // one inside the other, and they still collide.
-        Assert.True(NodeVector.collideWith(new NodeVector(0, 2), new NodeVector(4, 3), new NodeVector(2, 0), new NodeVector(3, 5)));
+        Assert.True(NodeVector.collideWith(new NodeVector(0, 2), new NodeVector(4, 3), new NodeVector(2, 0), new NodeVector(3, 5)),
+            "collideWith((0, 2), (4, 3), (2, 0), (3, 5)) should be true for the crossing footprints");
     }
 
     [Fact]
